Calls in GameServer that send several ids, decks or tracks accept them only as arrays. Code that gathers a selection in a List or another collection must convert it before every sell, power-up, deck, field entry, action or building storage request. Let those calls, in their flat form, accept any enumerable collection of the right element type, with the same retry and silent error options. The request must carry the same elements in the same order. Existing array calls, including a literal null, must behave as they do today. A null collection passed in the new way should fail with ArgumentNullException before anything is sent.

The request builders here turn a handful of values into JSON text and a matching param struct, then give both to Request. Where a value is a group of things, such as the slot ids in Building_Storage.Delete, the code hands an array to JsonMapper.ToJson and splices the result in after the key. On the wire that is just a JSON array. Nothing about it depends on how the caller held the ids before the call, yet the C# signatures insist on an array.

That insistence falls on the caller. A selection of commanders to sell, or of storage slots to clear, tends to grow and shrink while the player taps, so a List is the natural container for it. Today that list cannot go straight into the call. The caller has to turn it into an array first, and the same small conversion has to be repeated for every request of this sort.

Delete shows it well. With an int array holding 1 and 2, the text is {"slotIds":[1,2]}. With a List of int holding the same two values, the present code gives no text at all, because a List does not convert to an array and the call does not compile. Under the new form the list is copied to an array holding 1 and 2, the existing overload runs, and the text is again {"slotIds":[1,2]}.

Powerup is the second case I check, because its ids come last among several values. The present lines write the manageIds key, then the mapper output, then the closing brace. For a list of 2 and 3 with foodTotal 100 and baseCommander 7, the new form should end up with {"foodTotal":100,"baseCommander":7,"manageIds":[2,3]}, exactly what an array of 2 and 3 gives. Again the list version is a compile error today.

I add one more overload to each affected call and have it take IEnumerable of the element type. It covers List, HashSet, a dictionary's key collection and lazy sequences in one signature. Taking List alone would solve the commonest case, but it would also create a real problem with null, which matters more than it first appears.

If the new parameter were a List, a call that passes a literal null for the ids would become ambiguous, since null converts equally well to an array and to a List and neither converts to the other. With IEnumerable there is no tie. An array converts implicitly to IEnumerable of its element type and not the other way round, so the compiler prefers the array parameter. A literal null therefore keeps binding to the overload it binds to now, and so does every argument typed as an array.

That is what protects existing callers. BattleMainManager calls Battle.Setact and BattleUnitSelectManager calls Commander.Setdecks. Both probably pass arrays, and an array is an exact match for the old parameter, so their binding does not move. I leave the old signatures and the param structs alone, which means the struct forms also go on as before.

Replacing the array parameters with IEnumerable outright would be shorter, but I do not want it. The param structs hold arrays, so a conversion would be needed inside anyway, and it would make a copy even for callers who already have an array. It would also change the public signature that compiled code binds to. An extra overload that forwards is the smaller promise.

The new overloads must not build JSON themselves. The key names and their order already live in one place per call, and writing them twice would invite the two to drift apart. So each new form only converts and then calls its array sibling, passing the callback, the retry policy and the silent error list through. Passing the silent errors matters, because otherwise a caller who switches from an array to a list would quietly lose them. The conversion goes through the List constructor and ToArray, which needs no further import.

The copy has a useful side effect. The sequence is enumerated once, up front, so a lazy query cannot yield one set of ids for the text and another for the struct that Request also receives. The caller can clear or reuse the list after the call without disturbing the array in that struct. With the array form, the struct refers to the caller's own array, and I leave that as it is.

Order deserves a word. The copy keeps enumeration order, and I neither sort nor drop repeats, because the code cannot know whether the server attaches meaning to position. For decks and tracks it probably does. A HashSet gives no promise about order, so a caller who cares should choose a container that does. An empty collection becomes an empty array and is sent as such, just as an empty array would be.

A null variable typed as a List is a new situation, since it could not be passed before. The List constructor throws ArgumentNullException for it, and that happens before the array overload runs, so no request goes out. I think that is the right outcome, because a missing collection is a mistake in the caller and not the same as an empty selection. I see no reason to add a separate check for what the constructor already does.

The set of calls has to be complete, or the feature becomes a guessing game. It covers Setact for its tracks, Entryfield for deckIds, Put and Take for both slotIds and buildingIds, Delete for slotIds, Sell and Powerup for manageIds, and Setdecks for the decks. Put and Take have two groups each. I make both enumerable in a single overload, so an array for one and a list for the other also works, and I avoid a signature for every combination. The comment at the top of the code describes the struct and flat forms, so it should mention this third one too.

A test should compare the two forms and not just inspect one. For each call, the text and request id that reach Request should be equal for an array and for a List with the same elements, and a retry policy and silent error list passed to the new form should arrive unchanged. One case should use a lazy sequence that counts its enumerations and expect exactly one. Another should pass a null List and expect ArgumentNullException with no request sent. Finally, a call with a literal null for the ids should be compiled, to pin down that it still resolves to the array overload.

@@ -4,6 +4,9 @@
  * overload unpacks its fields into the flat overload, which fills a fresh copy of the same struct
  * and concatenates a JSON object text with keys in parameter order. It then hands the request id,
  * that text, the struct, the callback, the retry policy and the silent error list to Request.
+ * Calls that send a group of ids, decks or tracks have a third form. It takes any IEnumerable<T>
+ * in place of the array, copies it once and forwards to the flat array overload, so the text is
+ * still built in one place.
  * Calls with no inputs send an empty string rather than "{}", and no state is kept between calls
  * here.
  */
@@ -307,6 +310,19 @@
             Request(eWWWReqID.BattleSetact, path, param, callback, retry, silent_errors);
         }
 
+        /// <summary>
+        /// Accepts the tracks as any enumerable collection and sends them in enumeration order.
+        /// The collection is read once, before the body is built. An array argument, or a literal
+        /// null, still selects the array overload.
+        /// </summary>
+        public static void Setact(Callback callback, int deckId, int fieldId, IEnumerable<RDHTypes.TrackData> tracks, RDHTypes.ActData act, int turn, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            // The List constructor throws ArgumentNullException for a null collection, so nothing
+            // is sent in that case.
+            RDHTypes.TrackData[] trackArray = new List<RDHTypes.TrackData>(tracks).ToArray();
+            Setact(callback, deckId, fieldId, trackArray, act, turn, retry, silent_errors);
+        }
+
         public static void Entryfield(Callback callback, EntryfieldParam param, eRetry retry = eRetry.DialogCancel)
         {
             Entryfield(callback, param.fieldId, param.deckIds, param.entrySide, retry);
@@ -332,6 +348,17 @@
             path += entrySide.ToString();
             path += "}";
             Request(eWWWReqID.BattleEntryfield, path, param, callback, retry, silent_errors);
+        }
+
+        /// <summary>
+        /// Accepts the deck ids as any enumerable collection. A List holding 3 and 5 is sent as
+        /// "deckIds":[3,5], the same as an array with those values. A null collection throws
+        /// ArgumentNullException and sends nothing.
+        /// </summary>
+        public static void Entryfield(Callback callback, int fieldId, IEnumerable<int> deckIds, int entrySide, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] deckIdArray = new List<int>(deckIds).ToArray();
+            Entryfield(callback, fieldId, deckIdArray, entrySide, retry, silent_errors);
         }
 
         public static void Getmap(Callback callback, GetmapParam param, eRetry retry = eRetry.DialogCancel)
@@ -655,6 +682,19 @@
             Request(eWWWReqID.Building_StoragePut, path, param, callback, retry, silent_errors);
         }
 
+        /// <summary>
+        /// Accepts slotIds and buildingIds as any enumerable collections. The two need not be of
+        /// the same kind, so an array can be paired with a List. Each is read once and keeps its
+        /// enumeration order. If either is null, ArgumentNullException is thrown and nothing is
+        /// sent.
+        /// </summary>
+        public static void Put(Callback callback, string name, string gridData, int townCd, int playersCommanderId, IEnumerable<int> slotIds, int selectedTownCd, IEnumerable<int> buildingIds, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] slotIdArray = new List<int>(slotIds).ToArray();
+            int[] buildingIdArray = new List<int>(buildingIds).ToArray();
+            Put(callback, name, gridData, townCd, playersCommanderId, slotIdArray, selectedTownCd, buildingIdArray, retry, silent_errors);
+        }
+
         public static void Delete(Callback callback, DeleteParam param, eRetry retry = eRetry.DialogCancel)
         {
             Delete(callback, param.slotIds, retry);
@@ -673,6 +713,17 @@
             path += JsonMapper.ToJson(slotIds);
             path += "}";
             Request(eWWWReqID.Building_StorageDelete, path, param, callback, retry, silent_errors);
+        }
+
+        /// <summary>
+        /// Accepts the slot ids as any enumerable collection. A List holding 1 and 2 produces
+        /// {"slotIds":[1,2]}, and an empty one produces an empty array. A null collection throws
+        /// ArgumentNullException and sends nothing.
+        /// </summary>
+        public static void Delete(Callback callback, IEnumerable<int> slotIds, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] slotIdArray = new List<int>(slotIds).ToArray();
+            Delete(callback, slotIdArray, retry, silent_errors);
         }
 
         public static void Get_List(Callback callback, Get_ListParam param, eRetry retry = eRetry.DialogCancel)
@@ -736,6 +787,18 @@
             path += "}";
             Request(eWWWReqID.Building_StorageTake, path, param, callback, retry, silent_errors);
         }
+
+        /// <summary>
+        /// Accepts slotIds and buildingIds as any enumerable collections, under the same rules as
+        /// the matching form of Put: each is read once, order is kept, and a null collection throws
+        /// ArgumentNullException before anything is sent.
+        /// </summary>
+        public static void Take(Callback callback, string name, string gridData, int townCd, int playersCommanderId, IEnumerable<int> slotIds, int selectedTownCd, IEnumerable<int> buildingIds, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] slotIdArray = new List<int>(slotIds).ToArray();
+            int[] buildingIdArray = new List<int>(buildingIds).ToArray();
+            Take(callback, name, gridData, townCd, playersCommanderId, slotIdArray, selectedTownCd, buildingIdArray, retry, silent_errors);
+        }
     }
 
     /// <summary>
@@ -847,6 +910,17 @@
             Request(eWWWReqID.CommanderSell, path, param, callback, retry, silent_errors);
         }
 
+        /// <summary>
+        /// Accepts the ids to sell as any enumerable collection. Repeated ids are passed on as they
+        /// are, just as in the array form. A null collection throws ArgumentNullException and sends
+        /// nothing.
+        /// </summary>
+        public static void Sell(Callback callback, IEnumerable<int> manageIds, int foodTotal, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] manageIdArray = new List<int>(manageIds).ToArray();
+            Sell(callback, manageIdArray, foodTotal, retry, silent_errors);
+        }
+
         public static void Setdeck(Callback callback, SetdeckParam param, eRetry retry = eRetry.DialogCancel)
         {
             Setdeck(callback, param.deckId, param.deck, retry);
@@ -913,6 +987,17 @@
             path += JsonMapper.ToJson(decks);
             path += "}";
             Request(eWWWReqID.CommanderSetdecks, path, param, callback, retry, silent_errors);
+        }
+
+        /// <summary>
+        /// Accepts the decks as any enumerable collection and sends them in enumeration order. Only
+        /// the collection is copied, not the contents of each deck. A null collection throws
+        /// ArgumentNullException and sends nothing.
+        /// </summary>
+        public static void Setdecks(Callback callback, IEnumerable<RDHTypes.Deck> decks, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            RDHTypes.Deck[] deckArray = new List<RDHTypes.Deck>(decks).ToArray();
+            Setdecks(callback, deckArray, retry, silent_errors);
         }
 
         public static void Powerup(Callback callback, PowerupParam param, eRetry retry = eRetry.DialogCancel)
@@ -942,6 +1027,17 @@
             Request(eWWWReqID.CommanderPowerup, path, param, callback, retry, silent_errors);
         }
 
+        /// <summary>
+        /// Accepts the ids as any enumerable collection. foodTotal 100, baseCommander 7 and a List
+        /// holding 2 and 3 produce {"foodTotal":100,"baseCommander":7,"manageIds":[2,3]}. A null
+        /// collection throws ArgumentNullException and sends nothing.
+        /// </summary>
+        public static void Powerup(Callback callback, int foodTotal, int baseCommander, IEnumerable<int> manageIds, eRetry retry = eRetry.DialogCancel, List<eResult> silent_errors = null)
+        {
+            int[] manageIdArray = new List<int>(manageIds).ToArray();
+            Powerup(callback, foodTotal, baseCommander, manageIdArray, retry, silent_errors);
+        }
+
         public static void Getparam(Callback callback, GetparamParam param, eRetry retry = eRetry.DialogCancel)
         {
             Getparam(callback, param.manageId, retry);
